The proxy always loads LMAXServer.dll from the directory of its own assembly. Hosts that keep the server binaries elsewhere, such as a shared install folder or a side-by-side test build, must copy the DLL next to the proxy, and nothing else works. A host should be able to point the proxy at a different server directory, using either an `LMAX_SERVER_DIR` AppDomain data entry or an environment variable of that name. When nothing is set, or the named directory has no LMAXServer.dll, behaviour must stay exactly as it is today, and the trace should show which directory was used.

Today the static constructor sets `s_root_dir` to the directory of the executing assembly plus a trailing slash. `CreateServer` then builds the path to the accessor by appending the literal "LMAXServer.dll" through `RootDir`. That path goes to `System.Activator.CreateInstanceFrom` together with the type name "LMAX.Server.CoreAccessor". No setting is read anywhere along this path, so the proxy and the server DLL must sit in the same folder. That is the whole reason the feature is needed.

The location is fixed once, in the static constructor, and `s_root_dir` is `static readonly`. This makes the static constructor the natural and only place to settle it. I will not make it changeable later. The accessor is created only on the 0→1 transition in `AddRef`, and the static constructor's own `AddRef` makes that transition before any instance exists. A directory that could be changed after that point would do nothing, and it would only suggest that it does something. The setting is therefore read once, before the first `AddRef`. A host has to provide it before it first touches the proxy type.

I want two sources, both under the name `LMAX_SERVER_DIR`. The first is `AppDomain.CurrentDomain.GetData`, for hosts that create the proxy inside a domain they set up themselves and do not want to change the process environment. The second is `Environment.GetEnvironmentVariable`, for everything else. The AppDomain entry takes precedence because it is the narrower, more deliberate choice. One name for both keeps the documentation simple. I will not add a new constructor or `Instance` overload that takes a path. The accessor is shared process-wide through the reference count, so a per-instance directory would be meaningless once the first instance had already loaded the DLL. Both callers of `Instance()` and `Instance(_params)`, the LMAX proxy and the Bittrex proxy, should keep compiling and behaving exactly as now, and they will because the public surface does not change.

The resolution goes into a new private static method, `ResolveRootDir`, called from the static constructor in place of the inline `FileInfo` expression. The assembly directory is still computed exactly as before, with the same "/" suffix. It serves both as the default and as the base for relative settings. A relative value such as "..\lmax" is combined with that base and passed through `Path.GetFullPath`. An absolute value wins on its own, because `Path.Combine` returns the second argument when it is rooted. Relative paths are resolved against the assembly directory rather than the current directory, because the current directory of a host process is arbitrary. The assembly directory is the one the code already trusts.

The most important design question is what happens when the setting is wrong. The method runs inside the static constructor. If it throws, the type becomes unusable for the rest of the domain with a `TypeInitializationException`, which is far worse than loading from the default place. So every failure path falls back to the assembly directory and logs a `Trace.TraceWarning` that explains why. This covers an invalid path that makes `Path.Combine` or `GetFullPath` throw, a directory that does not exist, and a directory without LMAXServer.dll. I check for the DLL itself rather than only the directory, because a folder that exists but holds no DLL would otherwise fail much later inside `CreateInstanceFrom`, far from the cause. A value that is null, empty or whitespace counts as "not set". I trim and test the length instead of calling `string.IsNullOrWhiteSpace`, so I do not depend on a newer framework than the rest of the file needs.

The resolved directory keeps the file's existing convention of ending in "/", so `RootDir + c_server_dll` still forms a valid path. Before adding the slash I trim any trailing '/' or '\\' from the value, so that "C:\lmax\" does not become "C:\lmax\/". This is harmless on Windows but ugly in the trace.

The DLL name now appears twice, once in the existence check and once in `CreateServer`. I pull it into a constant `c_server_dll` so the two cannot drift apart. The setting name gets its own constant, `c_server_dir_setting`. I put both next to `s_root_dir` in the private data region. The string "LMAX.Server.CoreAccessor" stays inline, because nothing else uses it.

In `CreateServer`, the comment that says the DLL is loaded from "this assembly's own directory" becomes false and has to be rewritten. I also add one `Trace.TraceInformation` line with the full path being loaded. The method already traces "Start creating server" and "Finish creating server", so one more line in the same style fits. Without it, nobody can tell from the trace whether an override took effect. The header comment at the top of the file also claims that the DLL "sits beside this assembly", so I reword it to describe the default and the override. The comment above `RootDir` gets a short note that it holds the resolved directory, including its trailing slash.

Here is a concrete example. Suppose the proxy assembly lives at C:\app\LMAXServerProxy.dll and nothing is set. Today `s_root_dir` is "C:\app/" and the accessor comes from "C:\app/LMAXServer.dll". With the new lines the setting comes back empty, `ResolveRootDir` returns the same "C:\app/", and the loaded path is the same string, so existing deployments behave identically. Now set the environment variable `LMAX_SERVER_DIR` to "..\lmax", with C:\lmax\LMAXServer.dll present. The present code ignores the variable and still loads "C:\app/LMAXServer.dll", or fails if it is not there. The new code combines "C:\app/" with "..\lmax", normalises it to "C:\lmax", finds the DLL there, and loads "C:\lmax/LMAXServer.dll".

A second case is `LMAX_SERVER_DIR` set to "D:\missing", which does not exist. `File.Exists` on "D:\missing\LMAXServer.dll" is false, a warning naming both that path and "C:\app/" is traced, and the loaded path is again "C:\app/LMAXServer.dll". The result matches today's behaviour apart from the warning.

Other details stay as they are. `configure_net_remoting` is independent of the DLL location and stays untouched. It still generates and applies the client config before the accessor is created. The reference counting, the exit and unload handlers, and `Terminate` do not change. The only side effect the resolution has on the process is trace output. I am slightly wary that loading the accessor from another directory could bring along other dependency DLLs from that folder. `CreateInstanceFrom` uses the load-from context, which probes the DLL's own directory for dependencies, so that should probably work. It still has to be checked against a real split install.

Tests should pin down four cases. With no setting, the resolved directory equals the assembly directory plus "/". A relative setting resolves against the assembly directory, not the working directory. The AppDomain data entry wins over the environment variable when both are set. A setting that points at a folder without the DLL, or an unparsable path, falls back without throwing. The static constructor runs only once per domain, so each case needs its own AppDomain, with the data or environment prepared before the type is touched. Alternatively, tests can call `ResolveRootDir` through reflection after setting the sources. That second approach is cheaper, but it does not isolate the resolution logic from the remoting setup in `CreateServer`, because invoking the method first runs the static constructor.

@@ -2,7 +2,10 @@
  * Keeps one process-wide server accessor alive by reference counting and hands out lazily created
  * servers through disposable Activator instances. The first reference, taken in the static
  * constructor, configures .NET remoting from a generated client config file and loads the accessor
- * from LMAXServer.dll, which sits beside this assembly. Each instance adds a reference when it is
+ * from LMAXServer.dll. By default the DLL sits beside this assembly; a host may point elsewhere by
+ * setting LMAX_SERVER_DIR as AppDomain data or as an environment variable before the type is first
+ * used (relative values are taken against this assembly's directory; a directory without the DLL
+ * falls back to the default with a traced warning). Each instance adds a reference when it is
  * constructed and drops it on Dispose. Its Server property asks the shared accessor for either the
  * default server or one built from its login parameters. The static reference is released by
  * process-exit and domain-unload handlers, and the release that brings the count to zero disposes
@@ -36,9 +39,9 @@
 
 		static Activator()
 		{
-			// The trailing slash lets CreateServer append the DLL file name directly.
-			s_root_dir =
-				new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName + "/";
+			// Resolved once, before the first AddRef creates the accessor; the trailing slash lets
+			// CreateServer append the DLL file name directly.
+			s_root_dir = ResolveRootDir();
 
 			// Releases the reference taken at the end of this static constructor; the assertion
 			// expects that release to bring the count to zero.
@@ -156,7 +159,47 @@
 
 		//***********************************************************************
 
+		// Directory LMAXServer.dll is loaded from, always ending with a slash.
 		private static string RootDir { get { return s_root_dir; } }
+
+		//***********************************************************************
+
+		private static string ResolveRootDir()
+		{
+			// This assembly's directory is the default and the base for relative settings.
+			var own_dir =
+				new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName + "/";
+
+			// AppDomain data set by the host takes precedence over the environment variable.
+			var setting = AppDomain.CurrentDomain.GetData(c_server_dir_setting) as string;
+			setting = (setting ?? string.Empty).Trim();
+			if (0 == setting.Length)
+				setting = (Environment.GetEnvironmentVariable(c_server_dir_setting) ?? string.Empty).Trim();
+
+			if (0 == setting.Length) return own_dir;
+
+			// Any problem with the setting falls back to the default directory: throwing here
+			// would leave the type unusable for the whole domain.
+			string dir;
+			try { dir = Path.GetFullPath(Path.Combine(own_dir, setting)); }
+			catch (Exception _e)
+			{
+				Trace.TraceWarning(
+					"Ignoring " + c_server_dir_setting + " '" + setting + "': " + _e.Message +
+					"; using " + own_dir);
+				return own_dir;
+			}
+
+			if (!File.Exists(Path.Combine(dir, c_server_dll)))
+			{
+				Trace.TraceWarning(
+					"Ignoring " + c_server_dir_setting + ": " + Path.Combine(dir, c_server_dll) +
+					" not found; using " + own_dir);
+				return own_dir;
+			}
+
+			return dir.TrimEnd('/', '\\') + "/";
+		}
 
 		//***********************************************************************
 
@@ -199,10 +242,14 @@
 			// Remoting is configured before the accessor object is created from the DLL.
 			configure_net_remoting();
 
-			// Loads the DLL from this assembly's own directory and unwraps the created
-			// CoreAccessor handle into the accessor interface.
+			// Loads the DLL from the resolved server directory (this assembly's own directory
+			// unless overridden) and unwraps the created CoreAccessor handle into the accessor
+			// interface.
+			var dll = RootDir + c_server_dll;
+			Trace.TraceInformation("Loading server accessor from " + dll);
+
 			m_accessor = (ILMAXServerAccessor)System.Activator.CreateInstanceFrom(
-						   RootDir + "LMAXServer.dll",
+						   dll,
 						   "LMAX.Server.CoreAccessor"
 					   ).Unwrap();
 
@@ -237,6 +284,15 @@
 
 		#region private - main server data
 
+		/// <summary>
+		/// File name of the server assembly that holds the accessor.
+		/// </summary>
+		private const string c_server_dll = "LMAXServer.dll";
+		/// <summary>
+		/// Name of the AppDomain data entry or environment variable that overrides the directory
+		/// of the server assembly.
+		/// </summary>
+		private const string c_server_dir_setting = "LMAX_SERVER_DIR";
 		private static readonly string s_root_dir;
 		private ILMAXServer m_server;
 		private readonly LoginParams m_params;
